Fitting a clip's picture into its box always leaves the picture centred, so when the shapes differ the spare room is split evenly between two sides. A lower-third logo or a talking head that should sit against one edge or corner of its box cannot be placed that way without working out a new centre by hand, which is awkward once the box is rotated. Callers of FitInBox should be able to say which side or corner the picture rests against, following the box's rotation. Calls that say nothing must keep getting today's centred result.

FitInBox takes the clip's box and shrinks one side so the box matches the picture's aspect. It clones the incoming transform, then writes either Height or Width. It never touches CenterX or CenterY, and the comment above the clone says as much: rotation, flip and centre carry over unchanged. The fitted picture therefore always sits in the middle of the original box.

That is a sensible default, but it is also the only outcome. The room freed by shrinking is known at exactly this point and then thrown away. Once the method returns, the caller holds only the smaller transform. To push the picture against the left side, the caller has to keep the old box, subtract the sizes, halve the difference, convert it to pixels, rotate it and divide it by the canvas again.

A concrete case: a box of 0.5 by 0.5 centred at 0.5, 0.5 on a 1920x1080 canvas is 960x540 pixels. A 4:3 picture goes into the else branch, so widthPx is 720 and Width becomes 0.375. The centre stays at 0.5, the picture spans 0.3125 to 0.6875, and 120 pixels stay free on each side. The box itself spans 0.25 to 0.75, and nothing in the present call can bring the picture to 0.25.

With the new argument set to the left side, the spare width is 240 pixels and half of it is 120. The horizontal anchor is -1, so the offset is -120 pixels, and CenterX becomes 0.5 - 120/1920 = 0.4375. The left edge is then 0.4375 - 0.1875 = 0.25, which is the box's own left edge. Width is still 0.375, so the size is the same as in the centred case.

The other branch works the same way vertically. A 2:1 picture in that box keeps the width and gets a height of 480 pixels, which leaves 60 spare. Resting on the bottom moves the centre down by 30 pixels, to about 0.5278. Height is about 0.4444, so the lower edge lands at 0.75, again the edge of the box. Positive Y points down the canvas, and I keep that sense for the anchor.

Rotation is the part that makes this worth doing here rather than in each caller. The sides of a rotated box are not canvas directions, so the offset has to turn with the box. VisibleRegion already does this for the crop centre: it converts degrees to radians, rotates a pixel offset and divides by the canvas size. I want one copy of that arithmetic, so I move it into a private helper, MoveCenter, that both methods call. The offset has to be rotated while still in pixels, because normalized units have different lengths on a canvas that is not square.

For VisibleRegion the move is neutral. The helper adds the rotated offset to the transform's current centre, and that transform is a fresh clone of placed, so its starting centre is the same value the present lines read from placed. The flip factors still apply to the crop offset before the helper sees it. Width and Height are still set after the centre.

For the anchor itself I considered an enum with nine names. A pair of numbers covers the same nine places and also positions in between, such as a picture resting a third of the way towards one side. I choose a small record struct, FitAnchor, with X and Y running from -1 to 1 and with named positions for the sides and corners. Zero means centred, so the default value of the struct is the centre and can serve as the default argument. A 0 to 1 scale would have made the default value mean the top left corner, which is the wrong thing to get by omission.

The new parameter goes last and is optional. The compositors, the refit code, the preview hit tester and the Lottie timing code all call FitInBox without it, and those calls go on compiling and giving the centred picture. I skip the centre move entirely when the anchor is centred, so the centre stays exactly the cloned value instead of passing through a rotation that adds zero.

Flip needs a decision. A flip mirrors the picture's content, while the box on the canvas stays where it is. A user who asks for the left side means the left side of the box, so the anchor ignores FlipHorizontal and FlipVertical. This differs from the crop offset in VisibleRegion, which belongs to the picture and does change sign with the flip. I state the rule in the type's documentation, because the two offsets end up in the same helper and could easily be confused.

The anchor values need limits too. Beyond -1 or 1 the picture would leave the box, which contradicts the promise that the result fits inside it, so I clamp both values. NaN would poison the centre, and Math.Clamp lets it through, so I treat it as centred. Both rules live in one small method on the struct, and FitInBox reads only the bounded copy.

When the two aspects differ by less than AspectTolerance, the method returns the box before it looks at the anchor. I leave that alone. The picture is then treated as filling the box, so there is no side to rest against, and nudging the centre by a sliver would undo the reason for the early return. Only one side ever shrinks, so at most one anchor component has an effect: a corner anchor on a tall picture acts just like left or right.

One consequence needs care outside this code. VisibleRegion works from the placed transform it is given, so a cropped clip follows the anchored position only if the caller fitted it with the anchor used for rendering. If one path anchors and another does not, the hit area and the drawn picture would drift apart. I add that to the VisibleRegion documentation. Storing an anchor on a clip and passing it from the compositors and the hit tester is probably the next step, and it has to be done in all of them together.

Tests should pin the two worked cases above, left and bottom, by comparing the picture's edge with the box's edge. A rotated case matters most: with Rotation at 90 and the left anchor, the first example should keep CenterX at about 0.5 and move CenterY to 0.5 - 120/1080, about 0.3889. Others should check that omitting the anchor leaves the centre equal to the box's, that an anchor of -5 gives the same result as -1, that NaN behaves as centred, and that flipping does not change the centre. One VisibleRegion case with rotation and an uneven crop should guard the shared arithmetic.

@@ -16,16 +16,19 @@
     /// <summary>
     /// Reshapes a clip's box (width/height in normalized canvas units) to the
     /// picture's true aspect by shrinking one side, so <c>Scale="Uniform"</c>
-    /// rendering fills the box exactly (no pillarbox / letterbox).
+    /// rendering fills the box exactly (no pillarbox / letterbox). The picture
+    /// rests where <paramref name="anchor"/> puts it inside the original box,
+    /// following the box's rotation; by default it stays centered.
     /// </summary>
     /// <param name="box">Box dimensions in normalized canvas units.</param>
     /// <param name="pictureWidth">Source picture width in pixels.</param>
     /// <param name="pictureHeight">Source picture height in pixels.</param>
     /// <param name="canvasWidth">Canvas width in pixels.</param>
     /// <param name="canvasHeight">Canvas height in pixels.</param>
+    /// <param name="anchor">Side or corner of the box the picture rests against; centered when omitted.</param>
     /// <returns>A new transform matching the picture aspect and fitting inside the original box.</returns>
     public static Transform FitInBox(Transform box, double pictureWidth, double pictureHeight,
-                                     int canvasWidth, int canvasHeight)
+                                     int canvasWidth, int canvasHeight, FitAnchor anchor = default)
     {
         ArgumentNullException.ThrowIfNull(box);
         // NaN picture sizes fail the "> 0" test too, so they return the box unchanged instead of
@@ -48,8 +51,13 @@
         // Already close enough — don't nudge it.
         if (Math.Abs(boxAspect - pictureAspect) < AspectTolerance) return box;
 
-        // The clone leaves the caller's transform untouched and carries rotation, flip and centre
-        // over unchanged. Only one side shrinks, so the result stays inside the box.
+        // Offset of the picture's centre from the box's centre, in pixels along the box's sides.
+        var rest = anchor.Bounded();
+        double offsetX = 0;
+        double offsetY = 0;
+
+        // The clone leaves the caller's transform untouched and carries rotation and flip over
+        // unchanged. Only one side shrinks, so the result stays inside the box at any anchor.
         var fit = box.Clone();
         if (pictureAspect > boxAspect)
         {
@@ -58,13 +66,21 @@
             // Example: a 960x540 box and a 4:3 picture take the else branch, giving a width of
             // 540*1.333 = 720 px, or 0.375 of a 1920 canvas.
             fit.Height = heightPx / canvasHeight;
+            // Half the spare height brings the picture's edge onto the box's edge.
+            offsetY = rest.Y * (boxHeightPx - heightPx) / 2.0;
         }
         else
         {
             // Taller picture → keep the height, shrink the width.
             double widthPx = (box.Height * canvasHeight) * pictureAspect;
             fit.Width = widthPx / canvasWidth;
+            // Example: 720 px in a 960 px box leaves 240 px, so the left anchor moves by -120 px.
+            offsetX = rest.X * (boxWidthPx - widthPx) / 2.0;
         }
+
+        // A centered picture keeps the box's centre exactly as it was cloned.
+        if (rest != FitAnchor.Center)
+            MoveCenter(fit, offsetX, offsetY, canvasWidth, canvasHeight);
         return fit;
     }
 
@@ -79,7 +95,8 @@
     /// state is retained on the returned transform so the orientation
     /// matches what the user already sees.
     /// </summary>
-    /// <param name="placed">The clip's fit-in-box transform.</param>
+    /// <param name="placed">The clip's fit-in-box transform, fitted with the same
+    /// <see cref="FitAnchor"/> that is used to render the clip.</param>
     /// <param name="pictureWidth">Source picture width in pixels.</param>
     /// <param name="pictureHeight">Source picture height in pixels.</param>
     /// <param name="crop">Per-edge crop fractions.</param>
@@ -124,21 +141,10 @@
                                 * placed.Height * canvasHeight
                                 * (placed.FlipVertical ? -1 : 1);
 
-        // Rotate that offset into the canvas frame so the picture-relative
-        // crop center lands in the right on-screen direction.
-        double r = placed.Rotation * Math.PI / 180.0;
-        // Rotation is in degrees. The offset is rotated in pixel space, before it is divided by
-        // the canvas size, so non-square canvases keep the angle correct.
-        double cos = Math.Cos(r);
-        double sin = Math.Sin(r);
-        double rotRelX = cropCenterRelX * cos - cropCenterRelY * sin;
-        double rotRelY = cropCenterRelX * sin + cropCenterRelY * cos;
-
+        // The picture-relative crop center has to land in the right on-screen direction,
+        // so the offset follows the clip's rotation.
         var transform = placed.Clone();
-        // CenterX and CenterY are normalized, so the pixel offset is divided back by the canvas
-        // dimensions.
-        transform.CenterX = placed.CenterX + rotRelX / canvasWidth;
-        transform.CenterY = placed.CenterY + rotRelY / canvasHeight;
+        MoveCenter(transform, cropCenterRelX, cropCenterRelY, canvasWidth, canvasHeight);
         // The size shrinks by the kept fraction, which keeps the on-screen pixels per source pixel
         // the same as before the crop.
         transform.Width   = placed.Width  * (fracRight - fracLeft);
@@ -147,6 +153,25 @@
         // The pixel rectangle is half-open: Width = right - left, which is at least 1 after the
         // check above.
         return new CropRegion(left, topPx, right - left, botPx - topPx, transform);
+    }
+
+    /// <summary>
+    /// Moves a transform's center by a pixel offset given along its own
+    /// (pre-rotation) sides.
+    /// </summary>
+    private static void MoveCenter(Transform transform, double offsetX, double offsetY,
+                                   int canvasWidth, int canvasHeight)
+    {
+        // Rotation is in degrees. The offset is rotated in pixel space, before it is divided by
+        // the canvas size, so non-square canvases keep the angle correct.
+        double r = transform.Rotation * Math.PI / 180.0;
+        double cos = Math.Cos(r);
+        double sin = Math.Sin(r);
+
+        // CenterX and CenterY are normalized, so the pixel offset is divided back by the canvas
+        // dimensions.
+        transform.CenterX += (offsetX * cos - offsetY * sin) / canvasWidth;
+        transform.CenterY += (offsetX * sin + offsetY * cos) / canvasHeight;
     }
 }
 
@@ -161,3 +186,37 @@
 /// <param name="Height">Height of the visible source window in pixels.</param>
 /// <param name="Placement">A cloned <see cref="Transform"/>, sized and centered so the cropped picture renders in the same on-screen region as the original would have.</param>
 public sealed record CropRegion(int X, int Y, int Width, int Height, Transform Placement);
+
+/// <summary>
+/// Where a fitted picture rests inside its box. Sides are those of the box
+/// before rotation and turn with it; flipping the picture does not swap them.
+/// The default value is centered.
+/// </summary>
+/// <param name="X">-1 rests on the left side, 0 centers, 1 rests on the right side.</param>
+/// <param name="Y">-1 rests on the top side, 0 centers, 1 rests on the bottom side.</param>
+public readonly record struct FitAnchor(double X, double Y)
+{
+    /// <summary>Middle of the box.</summary>
+    public static FitAnchor Center => default;
+    /// <summary>Middle of the left side.</summary>
+    public static FitAnchor Left => new(-1, 0);
+    /// <summary>Middle of the right side.</summary>
+    public static FitAnchor Right => new(1, 0);
+    /// <summary>Middle of the top side.</summary>
+    public static FitAnchor Top => new(0, -1);
+    /// <summary>Middle of the bottom side.</summary>
+    public static FitAnchor Bottom => new(0, 1);
+    /// <summary>Top left corner.</summary>
+    public static FitAnchor TopLeft => new(-1, -1);
+    /// <summary>Top right corner.</summary>
+    public static FitAnchor TopRight => new(1, -1);
+    /// <summary>Bottom left corner.</summary>
+    public static FitAnchor BottomLeft => new(-1, 1);
+    /// <summary>Bottom right corner.</summary>
+    public static FitAnchor BottomRight => new(1, 1);
+
+    // Values past a side would push the picture out of the box; NaN counts as centered.
+    internal FitAnchor Bounded() => new(Bound(X), Bound(Y));
+
+    private static double Bound(double value) => double.IsNaN(value) ? 0 : Math.Clamp(value, -1, 1);
+}
